After a reload, an add, an edit or a removal, the e-mail template list puts the focus back by row position. When the rows have shifted, another template ends up focused, and the next edit or removal can hit the wrong one. The list should stay on the same template as long as it is still listed. If it is gone, a row next to it should take the focus; after a removal, that is the row below, or the one above for the last row. A list that was empty should not lose its focus on refill. The company grid must always match the focused template and load once per refresh.

FillGrids is what every refresh of this form goes through, and its idea of the user's place is a number. It reads FocusedRowHandle into rowSelected, refills the template grid, refills the company grid, and then writes the number back if RowCount is greater than it. A row handle only says where a row sits at this moment. It says nothing about which template is there, so the restore returns to the same template only when the refill brings it back at the same position.

The common actions break that condition. Suppose the list shows ids 12, 8 and 5, newest first, and the user has 8 focused, so rowSelected is 1. They add a template that gets id 15. The refill gives 15, 12, 8 and 5, the check 4 > 1 passes, and handle 1 is focused again. That row is now 12. The user was on 8 and nothing tells them they have moved.

This matters because the focused row is the target of other actions. RemoveEmailManager takes whatever GetSelectedEmailManager returns after a prompt that asks only whether to remove the selected record, without naming it. Someone who adds a template and then goes on to remove the one they had focused would be confirming the removal of its neighbour.

Removal has a weakness of its own at the bottom of the list. With 12, 8 and 5 and the focus on 5, rowSelected is 2. After the delete two rows come back, 2 > 2 is false, and the focus stays wherever the new binding put it, probably on the first row. Removing several old templates one after another means scrolling back down each time.

The empty list is the third case. With no rows, the grid reports its invalid handle, which is the smallest int. RowCount is always greater than that, so the check passes and the invalid handle is written back after a refill that did return rows. The company grid has just been filled for the row the binding focused, and then the focus is taken away from it. The result is probably a list with rows but no focused template, right after the first one has been added.

The fix is to remember the template instead of the number. FillGrids asks GetSelectedEmailManager(false) for the focused template, which yields null when nothing is selected, and hands it to an overload that takes the template to focus. After the refill, LocateByValue on the Id column finds its current handle. In the first example that gives 2 for id 8, and the focus lands on 8 in the list 15, 12, 8 and 5.

I considered keeping the number and correcting it, for instance by adding one after an add. That fails as soon as someone else has added or removed templates in the meantime, or the user has changed the dates before reloading, and it would need a separate rule for each action. The Id already identifies a template everywhere else in this form, so one lookup covers all of the cases.

The position still has a use as a fallback. When the template is no longer listed, because the date range changed or somebody else removed it, I take the previous handle and limit it to the last data row. With a previous handle of 4 and three rows left, the focus goes to handle 2. I use DataRowCount for this bound because RowCount also counts group headers when the grid is grouped, and the lookup deals in data rows.

If the previous handle is negative or no rows come back, the fallback returns the invalid handle and the restore leaves the focus alone. That settles the empty list: the row chosen by the binding keeps the focus. It also means that a focused group header is no longer put back by its handle. I accept that, since a header's handle shifts with the data just as a row's does, and restoring it blindly is the same mistake.

Removal can do better than the fallback, because the form knows beforehand that the focused template is about to go. I read the neighbour before calling Delete: the row below, or the row above when the last one is focused, or null when it is the only one. Removing 5 from 12, 8 and 5 then focuses 8. Removing 8 focuses 5, and it still does if an id 15 has appeared at the top in the meantime, where the bare position 1 would give 12. If the neighbour has vanished too, the positional fallback applies.

The company grid needs care along with this. At present FillGridCompany runs inside FillGrids before the focus is restored, and the FocusedRowChanged handler runs it again whenever the focus moves, probably including the moves caused by dropping and setting the binding. Most of those loads are for rows the user never sees focused. I put the restore first and load the companies once at the end, with a flag that makes the handler return early during the refill.

The flag must not outlive a failure, so it is reset in a finally block. Otherwise one failed query would leave the company grid deaf to focus changes until a later refill succeeded. There is a second consequence: if the template query throws, the handler is no longer there to empty the company grid as the focus disappears. I therefore clear gridCompany before the refill starts, so the companies of an old template never sit under an empty list.

The callers hardly change. The parameterless FillGrids keeps its name and meaning, so a child form closing with OK goes through it untouched, and its comment just records which template stays focused. I deliberately don't jump to a newly added template. Whether the object passed to the child form carries its new id after saving still has to be checked, and staying put is what the user expects from a refresh. The form is opened from the main menu through ShowForm<EmailManagerListForm>, which needs only the parameterless constructor, and that stays as it is.

A test should pin the focused id and not the handle. The cases worth having are an add above the focused row, a removal in the middle, at the end and of the only row, a reload whose range no longer holds the template, and a refill of an empty list. Each should also check that the companies shown belong to the focused template and were requested once. One more case should let the template query throw and then confirm that moving the focus still refills the company grid after the next good reload.

@@ -4,8 +4,10 @@
  * view, edit, remove, reload and open e-mail logs. The constructor builds the services, formats
  * both grids, sets the date range to the current month, loads the data and only then wires the
  * events. Moving focus in the template grid refills the company grid. Add and edit open
- * EmailManagerForm and refresh both grids when it closes with OK. When the form is first shown, it
- * may warn about a pending send failure and show a once-only SMTP notice.
+ * EmailManagerForm and refresh both grids when it closes with OK. A refresh keeps the focus on the
+ * same template, found by its id, and falls back to a nearby row when that template is gone. When
+ * the form is first shown, it may warn about a pending send failure and show a once-only SMTP
+ * notice.
  */
 #region using
 
@@ -48,6 +50,12 @@
         private IUserNoticeService _userNoticeService;
         private DI.Settings.Emails.ISendFailureService _sendFailureService;
 
+        /// <summary>
+        /// True while FillGrids replaces the templates and restores the focus. The focus moves
+        /// raised meanwhile are not the user's and must not reload the companies.
+        /// </summary>
+        private bool _isFillingGrids;
+
         #endregion
 
         #region constructors
@@ -154,13 +162,16 @@
         }
 
         /// <summary>
-        /// Every focus change in the template grid reloads the company grid for the newly focused
-        /// row.
+        /// A focus change in the template grid reloads the company grid for the newly focused row,
+        /// except during FillGrids, which loads the companies itself once the focus is settled.
         /// </summary>
         private void ViewUndertaking_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             try
             {
+                if (_isFillingGrids)
+                    return;
+
                 FillGridCompany();
             }
             catch (Exception ex)
@@ -349,20 +360,72 @@
             };
         }
 
+        /// <summary>
+        /// Refills both grids and keeps the focus on the template that has it now.
+        /// </summary>
         private void FillGrids()
         {
-            // Remembers the focused row so a reload keeps the user's place. Example: row 3 is
-            // focused and the reload returns 5 rows; 5 > 3, so row 3 is focused again. If only 2
-            // rows come back, focus stays where the new binding put it.
-            var rowSelected = viewEmailManager.FocusedRowHandle;
-
-            FillGridEmailManager();
+            FillGrids(GetSelectedEmailManager(false));
+        }
+
+        /// <summary>
+        /// Refills both grids and focuses the given template, which may be null when there is none
+        /// to return to.
+        /// </summary>
+        private void FillGrids(EmailManager emailManagerToFocus)
+        {
+            // Read before the binding is replaced, because that moves the focus.
+            var previousRowHandle = viewEmailManager.FocusedRowHandle;
+
+            _isFillingGrids = true;
+            try
+            {
+                // Cleared first, so that a failing template query does not leave the companies of
+                // the previous template on screen.
+                gridCompany.DataSource = null;
+
+                FillGridEmailManager();
+                RestoreFocusedEmailManager(emailManagerToFocus, previousRowHandle);
+            }
+            finally
+            {
+                _isFillingGrids = false;
+            }
+
+            // Runs once, after the focus is settled, so the companies match the focused template.
             FillGridCompany();
-
-            // When this changes the handle, GridView raises FocusedRowChanged, whose handler
-            // reloads the companies for the restored row.
-            if (viewEmailManager.RowCount > rowSelected)
-                viewEmailManager.FocusedRowHandle = rowSelected;
+        }
+
+        /// <summary>
+        /// Focuses the template by its id, since its position shifts when rows come or go.
+        /// Example: 8 is focused in 12, 8, 5 and the refill returns 15, 12, 8, 5; 8 is focused
+        /// again although it moved from row 1 to row 2.
+        /// </summary>
+        private void RestoreFocusedEmailManager(EmailManager emailManager, int previousRowHandle)
+        {
+            var rowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            if (emailManager != null)
+                rowHandle = viewEmailManager.LocateByValue(EmailManager.FieldsName.Id, emailManager.Id);
+
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                rowHandle = GetNearestRowHandle(previousRowHandle);
+
+            // With no row to return to, the focus stays where the new binding put it.
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                viewEmailManager.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the same position, or the last row when fewer rows came back. Negative handles
+        /// are not data rows (an empty grid reports one), so they lead nowhere.
+        /// </summary>
+        private int GetNearestRowHandle(int previousRowHandle)
+        {
+            if (previousRowHandle < 0 || viewEmailManager.DataRowCount == 0)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            return Math.Min(previousRowHandle, viewEmailManager.DataRowCount - 1);
         }
 
         private void FillGridEmailManager()
@@ -448,6 +511,8 @@
             if (!DialogResult.OK.Equals(form.DialogResult) || IsDisposed)
                 return;
 
+            // The template focused in this list stays focused, even when a new one was added
+            // above it.
             FillGrids();
             MessageSuccessOnStatusBar();
         }
@@ -486,8 +551,10 @@
             Cursor = Cursors.WaitCursor;
             // Throws a localized message when nothing is selected, and the caller reports it.
             var emailManager = GetSelectedEmailManager(true);
+            // Read before the delete, while the removed template still marks the place.
+            var neighbour = GetNeighbourOfFocusedEmailManager();
             _emailManagerServ.Delete(emailManager);
-            FillGrids();
+            FillGrids(neighbour);
             MessageSuccessOnStatusBar();
         }
 
@@ -503,6 +570,24 @@
                 throw new Exception("Nenhuma linha selecionada".i18n());
 
             return emailManager;
+        }
+
+        /// <summary>
+        /// Returns the template below the focused one, or the one above when the last row is
+        /// focused. Returns null when there is no other template.
+        /// </summary>
+        private EmailManager GetNeighbourOfFocusedEmailManager()
+        {
+            var rowHandle = viewEmailManager.FocusedRowHandle;
+            if (rowHandle < 0)
+                return null;
+
+            var isLastRow = rowHandle + 1 >= viewEmailManager.DataRowCount;
+            var neighbourRowHandle = isLastRow ? rowHandle - 1 : rowHandle + 1;
+            if (neighbourRowHandle < 0)
+                return null;
+
+            return viewEmailManager.GetRow(neighbourRowHandle) as EmailManager;
         }
 
         private void MessageSuccessOnStatusBar()
